The interactive example gives a person no way to find out which commands exist or what they take, and a malformed line gives runtime errors rather than guidance. Leaving out an argument to set, get, chip, run, read or write prints "Index was outside the bounds of the array". A non-numeric register address prints a cast error. A wizard argument without "=" and a bad hex byte fail in the same opaque way. The session should offer a help command that lists every command with its arguments and describes a single command on request. Every malformed line should answer with that command's usage.

The program loads a board, then reads one command per line and hands the split words to Execute, which switches on the first word. Main catches every exception and prints "error: " followed by the message, so the message text is all a person gets back when a line goes wrong. Today those messages mostly come from the runtime rather than from the program. Execute's own summary admits this: a missing argument makes words[1] or words[2] throw IndexOutOfRangeException. The wizard comment says the same about a word without '=', and the read comment says a non-number address throws InvalidCastException from the unboxing cast.

Here is a concrete case. Take "set gain" with the value forgotten. The assignment first evaluates Find(device, words[1]), then Value(words[2]), and the second index fails. The person reads "error: Index was outside the bounds of the array." That gives no hint which word was missing or what the command expects. "read foo" builds a ReadRegisterTransaction whose Address is (int)(long)Value("foo"). Value returns the string "foo", and the unboxing cast throws. The screen shows "error: Unable to cast object of type 'System.String' to type 'System.Int64'." The unknown-command branch is friendlier, but it still names no way to discover the real commands. Only the source lists them.

One fix would be to put a length check at the top of every case, each with its own usage string. That scatters the knowledge of what each command takes across the switch, and a help listing would have to repeat it again. I would rather keep a single static table: the command name, the least number of words that must follow it, a usage line and a one-line summary. Execute looks the first word up in that table before the switch. An unknown word throws "unknown command X; type help for the commands". Too few words throw "usage: " plus the usage line. The help command prints from the same table, so the listing and the checks cannot drift apart. The table is a private field, so nothing outside the class depends on its shape.

The minimum counts come straight from the indices each case reads. chip, get, run and read use words[1], so they need one word. set and write use words[2], so they need two. chips, params, attach and detach read nothing beyond the command. wizard and respond take any number of trailing words, including none. respond with no words queues an empty array today, and I keep that allowed. Extra trailing words are ignored today by every case, and I keep ignoring them. Rejecting them would turn lines that work now into errors, and nothing asks for that.

quit and help also belong in the table. Main handles quit before Execute ever sees it, but a help listing that left out the way to leave would be incomplete. With the lookup in front of the switch, the default case can no longer be reached by an unknown word. I keep it anyway as a guard in case the table and the switch ever disagree, and give it the same message as the lookup.

The usage check covers missing words but not malformed ones, so three cases need more. For read and write I add a Number helper. It runs the text through Value exactly as before and returns the long when Value produces one. Otherwise it throws "usage: read ADDRESS (foo is not a number)". Value can also throw on its own for hex that does not parse, such as "0xzz", and for numbers past long's range, such as 0x8000000000000000. Number catches those two exception types and reports them the same way. Value itself is untouched, so set still passes text through for the parameter to convert, and its comment stays true. The int cast on the address still drops high bits, and the read comment keeps saying so. Only its first sentence about InvalidCastException changes.

For respond I add a HexByte helper around Convert.ToByte with base 16. That conversion still accepts whatever it accepts today, including an optional 0x prefix and either letter case. Its FormatException and OverflowException become "usage: respond [BYTE ...] (1FF is not a hex byte)". The words are converted in one ToArray before Respond is called, so a bad word still means nothing is queued. The comment now says this instead of only "a value above FF throws".

The wizard needs the most thought. Today each argument is split on '=' inside the callback. By then the wizard is already running, its visible parameters have been printed, and earlier assignments may have been made before entry[1] fails. I split the arguments before calling Run. If any piece has fewer than two parts, I throw the usage line, and the wizard never starts. The callback then iterates the prepared list. A well-formed line behaves as before: same split on every '=', same entry[0] and entry[1], same order. The only difference is that a malformed line now fails without producing the "wizard shows" line and without any bus traffic the wizard would have caused. I consider that the better outcome for a line that was wrong from the start.

The help command has two forms. "help" alone prints every table row, indented two spaces. Each usage is padded to the longest usage in the table, which is "wizard [NAME=VALUE ...]", and followed by its summary. "help set" prints "usage: set NAME VALUE" and the summary on the next line. "help" followed by an unknown name throws the same unknown-command message as the dispatcher. help writes to the console only, so Main's log printing after it adds nothing.

To make help discoverable, Main prints "type help for the commands" right after the line that reports the loaded board and selection. This happens before printed is taken from the log count, and it does not touch the controller, so the rule that log entries from loading count as already printed still holds.

Now the two example lines again. "set gain" stops at the lookup: set needs two words and only one follows. Main prints "error: usage: set NAME VALUE", Find is never called, and the selection is unchanged because Execute threw. "read foo" passes the count check, then Number rejects the text before the transaction is built or executed. The output is "error: usage: read ADDRESS (foo is not a number)". A correct "read 0x10" still gives Address 16 through Value's hex path, and the result prints exactly as before.

Some things deliberately stay as they are. Selecting a chip that does not exist, asking for a parameter or sequence the device lacks, and a device with no wizard keep their present messages. Those lines are well formed and name something absent, not something mistyped. The message texts that do change are the unknown-command one, which gains the pointer to help, and every case that used to surface a runtime exception, which now names the command's usage.

Tests should pin down the following. Each command with one word too few yields its own usage line. Extra trailing words are still accepted. "help" lists every command, including quit and help, and "help NAME" shows one. A non-number and an out-of-range hex value for read and write give the usage with the bad word. A non-hex or too large byte for respond leaves the controller queue untouched. A wizard word without '=' produces no "wizard shows" line and no bus entries. A wizard line with correct pairs sets the same parameters as before.

A caller would also notice that the wizard failure now happens before Run, so "wizard failed" is no longer reachable through a malformed argument; it is reported as a usage error instead. Since Execute throws, Main keeps the previous device selection, as its comment already describes.

@@ -16,6 +16,29 @@
     public static class Program
     {
         /// <summary>
+        /// Every command the session knows, in the order help lists them. Arguments is the least
+        /// number of words that must follow the command; more are not checked. Usage is printed
+        /// after "usage: " when a line is too short or one of its words is malformed.
+        /// </summary>
+        private static readonly (string Name, int Arguments, string Usage, string Summary)[] Commands =
+        {
+            ("chips", 0, "chips", "list the board's chips and mark the selected one"),
+            ("chip", 1, "chip NAME", "select a chip by name, or the board by its own name"),
+            ("params", 0, "params", "list the selected device's parameters and mark changed ones"),
+            ("get", 1, "get NAME", "print one parameter of the selected device"),
+            ("set", 2, "set NAME VALUE", "set one parameter and print what it holds afterwards"),
+            ("run", 1, "run SEQUENCE", "run a sequence of the selected device"),
+            ("wizard", 0, "wizard [NAME=VALUE ...]", "run the first wizard and set the given parameters"),
+            ("read", 1, "read ADDRESS", "read a register of the selected device"),
+            ("write", 2, "write ADDRESS DATA", "write a register of the selected device"),
+            ("respond", 0, "respond [BYTE ...]", "queue hex bytes for the controller to answer with"),
+            ("attach", 0, "attach", "attach the controller"),
+            ("detach", 0, "detach", "detach the controller"),
+            ("help", 0, "help [COMMAND]", "list the commands, or show how to use one"),
+            ("quit", 0, "quit", "end the session"),
+        };
+
+        /// <summary>
         /// Main exits with 2 on a wrong argument count or when LoadBoard rejects the name with an
         /// ArgumentException. Otherwise it reads commands until end of input or "quit" and returns
         /// 0. Any exception from a command is printed and the loop goes on, so one bad line never
@@ -46,6 +69,7 @@
             // used as a DeviceBase here.
             DeviceBase device = board.Chips.FirstOrDefault() ?? (DeviceBase)board;
             Console.WriteLine($"{board.Name} loaded with {string.Join(", ", board.Chips.Select(c => c.Name))}; {device.Name} selected");
+            Console.WriteLine("type help for the commands");
 
             // Log entries written while loading count as already printed. If loading left 3
             // entries, the first command's output starts at the fourth.
@@ -90,11 +114,23 @@
 
         /// <summary>
         /// Execute dispatches on the first word and returns the device that is selected afterwards.
-        /// A missing argument makes words[1] or words[2] throw IndexOutOfRangeException, which Main
-        /// prints like any other error.
+        /// The word is looked up in Commands first: an unknown word, or fewer words than the
+        /// command needs, throws an ArgumentException that points to help or gives the usage line,
+        /// and Main prints it like any other error.
         /// </summary>
         private static DeviceBase Execute(EvaluationHost host, BoardBase board, DeviceBase device, string[] words)
         {
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Name == null)
+            {
+                throw new ArgumentException($"unknown command {words[0]}; type help for the commands");
+            }
+
+            if (words.Length - 1 < command.Arguments)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
+
             switch (words[0])
             {
                 case "chips":
@@ -135,13 +171,20 @@
                     break;
                 case "wizard":
                     // Only the first wizard is run. Its callback lists the visible parameters of
-                    // all steps, then sets each name=value argument. A word without '=' leaves
-                    // entry[1] out of range and throws.
+                    // all steps, then sets each name=value argument. The arguments are split before
+                    // the wizard starts, so a word without '=' throws the usage line and the wizard
+                    // never runs.
+                    var assignments = words.Skip(1).Select(w => w.Split('=')).ToList();
+                    if (assignments.Any(a => a.Length < 2))
+                    {
+                        throw new ArgumentException("usage: " + command.Usage);
+                    }
+
                     var done = device.Wizards.First().Run(wizard =>
                     {
                         var parameters = wizard.Steps.SelectMany(s => s.Parameters).ToList();
                         Console.WriteLine("wizard shows: " + string.Join(", ", parameters.Where(p => !p.IsHidden).Select(p => p.Name)));
-                        foreach (var entry in words.Skip(1).Select(w => w.Split('=')))
+                        foreach (var entry in assignments)
                         {
                             parameters.GetWizardParameter(entry[0]).Parameter.Data = Value(entry[1]);
                         }
@@ -149,24 +192,24 @@
                     Console.WriteLine(done ? "wizard finished" : "wizard failed");
                     break;
                 case "read":
-                    // (long) unboxes the result of Value, so an address that is not a number
-                    // throws InvalidCastException. The cast to int drops the high bits of larger
-                    // values.
-                    var read = new ReadRegisterTransaction { Context = device, Address = (int)(long)Value(words[1]) };
+                    // Number turns an address that is not a number into the usage error before
+                    // anything is sent. The cast to int drops the high bits of larger values.
+                    var read = new ReadRegisterTransaction { Context = device, Address = (int)Number(words[1], command.Usage) };
                     TransactionManager.ExecuteTransaction(read);
                     read.TryThrow();
                     // The hex form is padded to at least four digits, so 255 prints as 0x00FF.
                     Console.WriteLine($"{words[1]} = {read.Result} (0x{(long)read.Result:X4})");
                     break;
                 case "write":
-                    var write = new WriteRegisterTransaction { Context = device, Address = (int)(long)Value(words[1]), Data = (long)Value(words[2]) };
+                    var write = new WriteRegisterTransaction { Context = device, Address = (int)Number(words[1], command.Usage), Data = Number(words[2], command.Usage) };
                     TransactionManager.ExecuteTransaction(write);
                     write.TryThrow();
                     break;
                 case "respond":
                     // Each word is read as a hex byte, so "respond 1A ff" queues 0x1A and 0xFF. A
-                    // value above FF throws.
-                    host.Controller.Respond(words.Skip(1).Select(w => Convert.ToByte(w, 16)).ToArray());
+                    // value above FF or a word that is not hex throws the usage line, and nothing
+                    // is queued.
+                    host.Controller.Respond(words.Skip(1).Select(w => HexByte(w, command.Usage)).ToArray());
                     break;
                 case "attach":
                     host.Controller.Attach();
@@ -174,8 +217,31 @@
                 case "detach":
                     host.Controller.Detach();
                     break;
+                case "help":
+                    // With a command name only that command is shown; without one every command
+                    // is listed with its usage padded to a single column.
+                    if (words.Length > 1)
+                    {
+                        var help = Commands.FirstOrDefault(c => c.Name == words[1]);
+                        if (help.Name == null)
+                        {
+                            throw new ArgumentException($"unknown command {words[1]}; type help for the commands");
+                        }
+
+                        Console.WriteLine($"usage: {help.Usage}");
+                        Console.WriteLine($"  {help.Summary}");
+                        break;
+                    }
+
+                    var width = Commands.Max(c => c.Usage.Length);
+                    foreach (var known in Commands)
+                    {
+                        Console.WriteLine($"  {known.Usage.PadRight(width)}  {known.Summary}");
+                    }
+
+                    break;
                 default:
-                    throw new ArgumentException($"unknown command {words[0]}");
+                    throw new ArgumentException($"unknown command {words[0]}; type help for the commands");
             }
 
             return device;
@@ -186,6 +252,41 @@
         /// </summary>
         private static IDeviceParameter Find(DeviceBase device, string name) =>
             device.Parameters.FirstOrDefault(p => p.Name == name) ?? throw new ArgumentException($"{device.Name} has no parameter {name}");
+
+        /// <summary>
+        /// A number read the way Value reads it. Text, hex that does not parse and numbers past
+        /// long's range all throw the command's usage line, naming the word that failed.
+        /// </summary>
+        private static long Number(string text, string usage)
+        {
+            object value;
+            try
+            {
+                value = Value(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                value = null;
+            }
+
+            return value is long number ? number : throw new ArgumentException($"usage: {usage} ({text} is not a number)");
+        }
+
+        /// <summary>
+        /// A byte written in hex, as Convert.ToByte reads it with base 16; anything else throws
+        /// the command's usage line, naming the word that failed.
+        /// </summary>
+        private static byte HexByte(string text, string usage)
+        {
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"usage: {usage} ({text} is not a hex byte)");
+            }
+        }
 
         /// <summary>
         /// A number (decimal or 0x hex) as a long; anything else stays text for the parameter to convert.
